When a journal cannot be converted, the error that comes out is whatever the copying library raised. It does not say that a journal was being mapped, or in which direction. For a list it also gives no hint of which journal stopped the conversion, so one bad record among many has to be hunted by hand. A failed conversion should raise an InvalidOperationException that names the source and target types and the underlying cause, and for lists also the journal's position, with the first exception kept inside. Successful conversions must give the same results as today.

Both single conversions hand the whole object to Omu.ValueInjecter.Mapper.Map and then set TypeJournal and TypeNumerotationPiece on the result. Nothing surrounds the library call, so any exception raised while the target is created or its properties are copied leaves the mapper exactly as the library threw it. The list conversion calls the single one from a ForEach lambda, and it lets the same exception through without adding anything.

That matters because the library works on arbitrary objects and cannot know what the copy was for. It probably reads and writes properties through reflection, and in that case an accessor that throws surfaces as a TargetInvocationException, whose own text only says that the target of an invocation has thrown. The useful sentence sits one level further in. The direction has to be worked out from the stack trace, and the position in a list cannot be recovered even from there.

I want the context added where it is known. The two types are known at the copy, so one private generic helper makes the library call, catches a failure and throws an InvalidOperationException with the source type, the target type and the message from GetBaseException. The caught exception becomes the inner exception, so the original type and stack trace stay available. Both directions go through this helper, which keeps their wording identical and avoids a second copy of the same try block.

The position is known only in the list conversion, so it is added there. ForEach gives its lambda no index, which is why I replace it with a for loop over list. The loop catches the InvalidOperationException that the single conversion now raises and throws another one, which puts the one-based position and the list's count in front of the existing message. Catching only that type is enough for copy failures, since the helper has already turned them into it.

Another option is to skip bad journals and return the rest. I reject it: a shorter list with no sign of loss is worse than an error, and a caller could take it as complete. Naming the journal itself would be nicer than a position, but the only members these lines touch are TypeJournal and TypeNumerotationPiece, and neither sounds like something that picks out a single journal. The position is reliable without assuming anything about the other properties.

Take a list of three journals where a property setter on the second target throws an ArgumentException with the text "Bad value", and assume the library wraps it as described. Today the caller gets the TargetInvocationException with its generic text and no mention of the second item. With the change the message starts with "Journal 2 of 3 in the list failed.", goes on with "Journal could not be mapped from", the two full type names, and ends with "Bad value". Its inner exception is the one from the single conversion, and inside that is the one from the library.

The quiet cases stay as they are. A null object returns null before the copy starts, so the helper never receives null and can safely call GetType on its source when it builds the message. A null element inside a list is still added as null at its place, because the loop passes each element to the same single conversion in the same order. A null list still skips the loop. For a single journal that copies cleanly, the two assignments after the copy run on the same kind of result as before.

What a caller can notice is the exception type. Code that catches a library exception or a reflection exception around a conversion would no longer match. JournalService passes the results of the journal manager straight into these methods, both for one journal and for a list, so it gets the clearer error without changing its calls. Whether anything further up filters on a specific exception type still has to be checked. The opening comment of the file should state the new behaviour as well, since it describes what the conversions promise.

A test should pin down the failure contract first: a source whose property getter throws, converted alone, must give an InvalidOperationException with both type names, the innermost message and a non-null inner exception. The same source placed second in a list of three must also report "Journal 2 of 3". Beside those, a list with a null element should still return a list of the same length with null in that place. If the model types do not allow a throwing accessor to be overridden, the failure tests probably need another way to make the copy fail.

@@ -3,8 +3,10 @@
  * directions, one at a time or as a list. Each single Map lets ValueInjecter create the target and
  * copy the same-named properties. It then sets TypeJournal and TypeNumerotationPiece after the
  * copy, so those two hold the source values whatever the convention did. A null object maps to
- * null.
+ * null. A copy that fails throws an InvalidOperationException that names both types and the cause;
+ * for a list, the message also gives the position of the journal that failed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WebServices100.Core.Mappers
@@ -44,7 +46,21 @@
             // A null list gives an empty list, so the caller gets a list in every case.
             if (list != null)
             {
-                list.ForEach(o => data.Add(Map(o)));
+                for (int i = 0; i < list.Count; i++)
+                {
+                    try
+                    {
+                        data.Add(Map(list[i]));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Only this loop knows which journal failed, so the position is added here.
+                        throw new InvalidOperationException(
+                            string.Format("Journal {0} of {1} in the list failed. {2}",
+                                i + 1, list.Count, ex.Message),
+                            ex);
+                    }
+                }
             }
             return data;
         }
@@ -54,7 +70,7 @@
             if (objet == null)
                 return null;
 
-            var result = Omu.ValueInjecter.Mapper.Map<WebServices100.Model.DataContract.Journal>(objet);
+            var result = CopyProperties<WebServices100.Model.DataContract.Journal>(objet);
             result.TypeJournal = objet.TypeJournal;
             result.TypeNumerotationPiece = objet.TypeNumerotationPiece;
             return result;
@@ -65,10 +81,27 @@
             if (objet == null)
                 return null;
 
-            var result = Omu.ValueInjecter.Mapper.Map<Veldevo.SageFramework.DataModel.Journal>(objet);
+            var result = CopyProperties<Veldevo.SageFramework.DataModel.Journal>(objet);
             result.TypeJournal = objet.TypeJournal;
             result.TypeNumerotationPiece = objet.TypeNumerotationPiece;
             return result;
         }
+
+        // Creates the target and copies the same-named properties. The exception caught may only
+        // wrap the real one, so the message carries the innermost cause.
+        private static TTarget CopyProperties<TTarget>(object source)
+        {
+            try
+            {
+                return Omu.ValueInjecter.Mapper.Map<TTarget>(source);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Journal could not be mapped from {0} to {1}: {2}",
+                        source.GetType().FullName, typeof(TTarget).FullName, ex.GetBaseException().Message),
+                    ex);
+            }
+        }
 	}
 }
